Request paths can come out wrong without any sign of it. Route parameters on a node with no parent are silently dropped, and a null or empty parameter on a deeper node silently leaves a gap in the URL. Both should produce a warning in the standard .NET trace output that identifies the node, without revealing parameter values. The paths themselves must stay exactly as they are.

Two inputs give a misleading path today, and neither leaves a trace. When `parentPath` is null or empty, the method returns a slash and the camel-cased name and never looks at `NodeRouteParams`. On a deeper node the parameters go through `string.Join`, which renders null as an empty string, so a missing value disappears into the separators. Whoever calls the API then probably sees only a failed or odd response from the server, with nothing pointing back at the node that caused it.

Take a root node named `Shops` with the parameter 42. It gives `/shops` now and still will, but there will also be a warning saying that one route parameter was left out. Under `/shops`, the parameters null and `"images"` join to `/images`, so the path is `/shops//images`. That stays too, with a warning that position 1 of 2 is null or empty. A lone empty string joins to an empty string, so the branch returning the joined parameters is not taken and the value vanishes entirely. That is the hardest case to spot from the URL, and the same check catches it, because I test each parameter rather than search the finished path for double slashes.

I considered throwing, but these paths are accepted today and some callers may depend on them, so a diagnostic is the safe step. `System.Diagnostics.Trace` suits this because it needs no logger passed into the node and no new package, and an application can attach its own listener. The warnings belong where the path is built, since that is where the value is lost. The cost is repetition: a faulty node warns each time its path is built, and probably also when a descendant's path is. I accept that, because remembering what has been reported would put mutable state in a simple node.

The messages carry the node name, the runtime type name, and a count or position. They leave out the values and the parent path, because identifiers can sit in both and trace output often ends up in shared logs. For the empty check I only compare against null and a zero-length string. Calling `ToString` on every parameter would run caller code a second time just for a diagnostic, so an object whose text happens to be empty goes unreported. In the root branch I read the length through a null-conditional, because that branch does not touch the array today and a null array there must not start to fail.

A test can attach a listener and use a small derived class. It should pin the unchanged paths for the cases above, one warning for each bad parameter, and no parameter value in the text. It should also check that a root without parameters, and a deeper node with 42 and `"images"`, emit nothing. The trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual SDK default but still has to be checked for this project.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BriteNex.Client.Extensions;
 
 namespace BriteNex.Client.Models
@@ -50,6 +51,15 @@
             // are never used. Every deeper path starts from that segment.
             if (string.IsNullOrEmpty(parentPath))
             {
+                // The warning gives the number of parameters but not their values, which may be
+                // identifiers that do not belong in trace output.
+                if (NodeRouteParams?.Length > 0)
+                {
+                    Trace.TraceWarning(
+                        $"Request node '{NodeName}' ({GetType().Name}) has no parent, so its " +
+                        $"{NodeRouteParams.Length} route parameter(s) are left out of the request path.");
+                }
+
                 return $"/{currentPath}";
             }
 
@@ -60,6 +70,20 @@
                 ? string.Join("/", NodeRouteParams)
                 : string.Empty;
 
+            // Joining turns a null or empty parameter into an empty segment, or into nothing at all
+            // when it is the only one. Each is reported by position, again without any values.
+            for (var i = 0; i < NodeRouteParams.Length; i++)
+            {
+                var routeParam = NodeRouteParams[i];
+
+                if (routeParam is null || (routeParam is string text && text.Length == 0))
+                {
+                    Trace.TraceWarning(
+                        $"Request node '{NodeName}' ({GetType().Name}) has a null or empty route parameter " +
+                        $"at position {i + 1} of {NodeRouteParams.Length}, so the request path has no value for it.");
+                }
+            }
+
             if (!string.IsNullOrEmpty(nodeRouteParams))
             {
                 return $"{parentPath}/{nodeRouteParams}";
